A payment can tell interested code only that it succeeded. When polling finds it canceled or rejected, polling stops silently, so a screen waiting for the result has to keep inspecting the state itself. There is also no one place to follow all of an account's payments.

Listeners should be told when a payment fails, once per failure, and be able to follow every state or description change across the account. Callers should also be able to ask whether a payment has failed or is finished, and which payments are still open. Success notifications must behave as they do today.

The poll handler in Payment already recognises every outcome that matters. When the state or the description differs from the stored one, it takes over the new values, turns polling off for canceled, registered1c and rejected, raises PaymentSuccess for success and registered1c, and then calls OnPaymentChangeState on the manager. The knowledge is all there, but only the good outcomes leave the class as an event.

The manager does not fill the gap. OnPaymentChangeState acts on registered1c alone, where it starts a refresh of the account's calculation state. For canceled or rejected it does nothing, although it has just been handed the payment in question. So a failed payment changes its State, stops asking the server, and nobody is informed. The only way to notice is to look at State from outside, which means a second round of polling on top of the one this class already runs.

Take a new payment in state _new whose next poll reports rejected with the description "declined". Today State becomes rejected, StateDescription becomes "declined", Enabled goes to false, PaymentSuccess stays quiet and the manager's comparison with registered1c is false. The sequence ends without a single notification. With the change, the same poll also raises PaymentFailed once, and then the manager raises PaymentStateChanged once with that payment.

I want PaymentFailed to be a separate event, not a wider use of PaymentSuccess. Anyone attached to PaymentSuccess takes its arrival to mean that the payment went through, so feeding failures into it would break them. A separate event with the same Action<Payment> shape sits naturally beside it, and code that never attaches to it sees no difference.

The condition for the failure event needs some care. The handler body runs for a change of description as well as for a change of state, so testing only the current state would announce the same failure again if a later refresh brought a different text. I therefore remember whether the payment was already failed before the new state is stored, and raise the event only on the way into failure. If a rejected payment is refreshed again and the text goes from "declined" to "declined by bank", PaymentFailed stays quiet, while PaymentStateChanged still reports the new text. Moving from canceled to rejected also counts as the same failure and raises nothing further on the payment.

PaymentSuccess does not get the same treatment. A payment that goes to success and then to registered1c raises it twice, and the comment above the handler states this openly, so listeners may depend on it. For that sequence PaymentSuccess still fires twice and the calculation state refresh still starts once, at registered1c. The only addition is PaymentStateChanged, which arrives once for each of the two changes.

The per-payment event alone would leave an awkward gap. A listener has to get hold of each Payment before it can attach, and a screen can be closed and reopened while a payment is still being processed. The payment screen already attaches to and detaches from CreatePaymentSuccess and CreatePaymentError on the manager, so an account-wide event there fits the way the application works. Since the payment already calls the manager after every change, the manager only has to pass that call on, and OnPaymentChangeState keeps its signature.

Order matters a little. The payment's own events come first, because the handler raises them before it calls the manager. Inside the manager I start the calculation state refresh before raising PaymentStateChanged, so a listener that throws cannot prevent the refresh from being started. Polling is already switched off by the time any listener hears of a final state, which means a listener may dispose the payment without racing against a timer that is still enabled.

Callers also need to interpret what they receive. The rule for which states are final currently exists only as a three-way comparison inside the handler, and every listener would end up copying it. I turn it into IsFinished, with IsFailed covering canceled and rejected, and let the handler use IsFinished to stop polling so that the two cannot drift apart. The set of states is exactly the present one. In particular success is not finished, because registered1c may still follow and polling has to continue for it.

An event helps only those who are attached when it fires. A screen that opens later needs a starting point, and looking a payment up by Id requires knowing that Id beforehand. GetUnfinishedPayments gives that starting point by going through the stored payments and returning those whose IsFinished is false. It returns a new list instead of the live collection, so a caller can walk through it and start or dispose payments without disturbing the enumeration. Unfinished here refers to the state, not to whether polling is currently enabled, so a payment that stopped polling for some other reason still counts as open.

Disposal has to cover the new events. Payment.Dispose clears PaymentSuccess today, and PaymentFailed needs the same so that a disposed payment does not hold on to its listeners. The manager clears its creation events before disposing the payments, and PaymentStateChanged belongs in that group. If a listener disposes the manager from within PaymentFailed, the handler still goes on to call the manager, but the event is null by then and the null-conditional call simply does nothing. The two comments that describe the flow, at the top and above the handler, should mention the new notifications as well.

Tests should pin down four things. A poll from _new to rejected raises PaymentFailed once and PaymentStateChanged once, and leaves IsFailed and IsFinished true. A description-only change afterwards raises only the manager's event. Going through success to registered1c raises PaymentSuccess twice and PaymentFailed never, with IsFinished false and then true. Finally, GetUnfinishedPayments includes a payment in success and leaves out one in canceled. The polling adapter probably needs a controllable state source for this, which still has to be checked.

@@ -3,8 +3,9 @@
  * in a Payment and keeps it by Id. Each Payment polls its state through an auto-refresh adapter
  * that wraps a session-refresh adapter around the state request, and it reacts only when the state
  * or description changes. On a change it may stop polling, raises PaymentSuccess for success
- * states and calls back into the manager. The manager refreshes the account's calculation state
- * once the payment reaches registered1c.
+ * states or PaymentFailed when the payment turns canceled or rejected, and calls back into the
+ * manager. The manager refreshes the account's calculation state once the payment reaches
+ * registered1c and raises PaymentStateChanged for every change.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 
         public event Action<Payment> PaymentSuccess;
 
+        /// <summary>
+        /// Raised when a poll moves the payment into canceled or rejected. Further changes while it
+        /// stays failed, such as a new description, do not raise it again.
+        /// </summary>
+        public event Action<Payment> PaymentFailed;
+
         public decimal Amount { get; private set; }
 
         public int Id { get; private set; }
@@ -45,6 +52,23 @@
         public string StateDescription { get; internal set; }
 
         public EPaymentState State { get; private set; }
+
+        /// <summary>
+        /// True when the payment ended without success.
+        /// </summary>
+        public bool IsFailed
+        {
+            get { return State == EPaymentState.canceled || State == EPaymentState.rejected; }
+        }
+
+        /// <summary>
+        /// True for the states that stop polling. success is not one of them, because registered1c
+        /// may still follow it.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return IsFailed || State == EPaymentState.registered1c; }
+        }
 
         public override string ToString()
         {
@@ -71,7 +95,8 @@
         /// Runs after each poll. canceled, registered1c and rejected stop polling; success does
         /// not. So a payment that goes to success and then to registered1c raises PaymentSuccess
         /// twice. An unchanged state and description is ignored, so repeated identical polls raise
-        /// nothing.
+        /// nothing. PaymentFailed is raised only on the way into canceled or rejected, so a failed
+        /// payment whose description changes later does not raise it a second time.
         /// </summary>
         void StateRefreshAdapter_OnRefresh(IRequestAdapter dm)
         {
@@ -79,12 +104,11 @@
             var newState = (EPaymentState)stateRefreshAdapter.Inner.Inner.State;
             if(State != newState || StateDescription != stateRefreshAdapter.Inner.Inner.StateDescription)
             {
+                var wasFailed = IsFailed;
                 State = newState;
                 StateDescription = stateRefreshAdapter.Inner.Inner.StateDescription;
 
-                if (State == EPaymentState.canceled 
-                    || State == EPaymentState.registered1c 
-                    || State == EPaymentState.rejected)
+                if (IsFinished)
                 {
                     stateRefreshAdapter.Enabled = false;
                 }
@@ -92,6 +116,10 @@
                 if (State == EPaymentState.success || State == EPaymentState.registered1c)
                 {
                     PaymentSuccess?.Invoke(this);
+                }
+                else if (IsFailed && !wasFailed)
+                {
+                    PaymentFailed?.Invoke(this);
                 }
 
                 manager.OnPaymentChangeState(this);
@@ -125,6 +153,7 @@
         {
             stateRefreshAdapter.Dispose();
             PaymentSuccess = null;
+            PaymentFailed = null;
         }
     }
 
@@ -159,6 +188,31 @@
 
         public delegate void CratePaymentErrorCallback(decimal amount, int errCode, string error);
         public event CratePaymentErrorCallback CreatePaymentError;
+
+        public delegate void PaymentStateChangedCallback(Payment payment);
+
+        /// <summary>
+        /// Raised for any payment of this account whose state or description changes, after the
+        /// payment's own events.
+        /// </summary>
+        public event PaymentStateChangedCallback PaymentStateChanged;
+
+        /// <summary>
+        /// Returns the payments that have not reached a final state yet. The list is a snapshot, so
+        /// payments can be created or disposed while it is being enumerated.
+        /// </summary>
+        public List<Payment> GetUnfinishedPayments()
+        {
+            var result = new List<Payment>();
+            foreach (var payment in payments.Values)
+            {
+                if (!payment.IsFinished)
+                {
+                    result.Add(payment);
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// Because it is async void, callers can't await it or catch its exceptions; the outcome
@@ -197,6 +251,8 @@
                 // The refresh is started without awaiting.
                 account.RefreshCalcState();
             }
+
+            PaymentStateChanged?.Invoke(payment);
         }
 
         /// <summary>
@@ -204,6 +260,7 @@
         /// </summary>
         public void Dispose()
         {
+            PaymentStateChanged = null;
             CreatePaymentError = null;
             CreatePaymentSuccess = null;
             foreach(var kp in payments)
